A simple-rule response keeps its success flag and its string value apart, so .NET code can read Valore from a failed or undecided calculation as if it were good. Offer a read-only ValoreSeRiuscito that gives the value only when the calculation succeeded. COM clients must see no difference.

The response exposes Success, a NullableBooleanCom wrapper, and Valore, a plain string, as two independent auto-properties. Nothing ties them together. A .NET caller that wants a trustworthy result has to unwrap the flag to a nullable boolean, compare it with true, and only then read Valore. Skipping that step compiles and runs without complaint, so a text that accompanies a failure can pass for a calculated value. CalcolaRegolaSemplice hands this type back, so its in-process consumers are the ones who benefit.

I want one property that joins the two existing ones. Making Valore itself return null on failure would be shorter, but it would change what current readers get and could hide text that someone reads deliberately after a failure. A plain boolean would still leave the caller to remember the second step. A computed, getter-only string avoids both problems and cannot drift from the flag, because it stores nothing. I mark it ComVisible(false), since the addition is for .NET code and COM clients should go on reading Success and Valore.

The flag has more than two states. With Success wrapping true and Valore "12.50", both Valore and ValoreSeRiuscito give "12.50". With Success wrapping false and the same text, Valore still gives "12.50" while the new property gives null. A wrapper holding no value should unwrap to null, which is not equal to true, so it also gives null. Success has a public setter and can itself be null, so I check the reference first, through object, so that no conversion defined on the wrapper takes part in the comparison.

An empty Valore on success comes back as an empty string, and a null one stays null, so null means that there is no usable value and not strictly that the calculation failed. Tests should pin down true, false, an empty wrapper and a null wrapper, and that Valore is unaffected in each. It still has to be checked whether anything serializes this class by reflection, since an extra readable property could then appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a simple-rule calculation, a success flag and a string value, between COM
  * clients and the model response. Implicit operators convert in both directions and return null
- * for null input.
+ * for null input. For .NET callers only, ValoreSeRiuscito gives the value when the flag is true
+ * and null otherwise.
  */
 using System.Runtime.InteropServices;
 
@@ -63,5 +64,23 @@
         /// Get or Sets Valore
         /// </summary>
         public string Valore { get; set; }
+
+        /// <summary>
+        /// Gets Valore when Success is true, null when the flag is false, empty or missing.
+        /// Hidden from COM clients, which read Success and Valore.
+        /// </summary>
+        [ComVisible(false)]
+        public string ValoreSeRiuscito
+        {
+            get
+            {
+                // The cast to object keeps this a plain reference check on the wrapper.
+                if ((object)Success == null)
+                {
+                    return null;
+                }
+                return (System.Nullable<bool>)Success == true ? Valore : null;
+            }
+        }
     }
 }
